Some mistakes in Lua scripts that use a UIStretch end in a C# InvalidCastException instead of something the script can deal with. Assigning an object of the wrong type to uiCamera or container does this. So does asking get_isnil about a userdata that maps to some other kind of object.

A wrong-typed assignment should raise an ordinary Lua error that names the field and the type it expects, and leave the field as it was. get_isnil should answer true for an object that is not a UIStretch. Valid objects, nil and a missing argument must behave as they do now.

The three spots share one cause. set_uiCamera casts the result of Funcs.GetObj(L, 2) straight to UnityEngine.Camera, set_container casts it straight to UnityEngine.GameObject, and get_isnil casts the stored entry straight to UIStretch. A direct cast is right only if the script has already passed the correct type, and Lua gives no such guarantee. When the type is wrong, InvalidCastException leaves a method that is marked as a MonoPInvokeCallback, so it starts unwinding in a function that native Lua called. At best the script sees something that is not a Lua error. At worst the outcome depends on how the runtime treats exceptions at that boundary, which I would rather not rely on.

The mistake is an easy one to make. A script that holds the GameObject carrying a camera can pass that object to set_uiCamera and forget to fetch the Camera component. Today the non-nil branch is taken, the cast fails and the exception is thrown. With the check in place, the object is non-null and is not a Camera, so the script gets a Lua error reading "uiCamera expects a Camera", and the assignment is never reached. In the other direction, passing a Transform to set_container throws today and will raise "container expects a GameObject".

The smallest alternative is to swap the direct casts in the setters for as casts. I reject that because a wrong object would then become null and the setter would quietly clear the field, which is indistinguishable from passing nil on purpose. That trades a loud failure for a silent one, and the stretch would probably just size itself against something else. Raising an error is the better answer for a write, and LuaStatic.traceback followed by LuaDLL.lua_error should be the reporting route this class already takes for a bad component, so scripts meet a familiar kind of failure.

The check has to treat null carefully. Funcs.GetObj may return null for a non-nil argument that no longer resolves, and a direct cast of null succeeds, so today that case stores null. I keep it by rejecting only a value that is non-null and of the wrong type. I also hold the result in a System.Object local, so the comparison is a plain reference check and not Unity's overloaded one. A destroyed Camera is still a Camera to the is operator, so it passes the check and is assigned just as before.

For get_isnil I choose the as cast, because a question should get an answer and not an error. Its summary already says it works without the nullobj error path. If the address maps to a Camera, the present cast throws before anything is pushed. With the as cast, value is null, value == null is true, and the script receives true. That fits the meaning of the call: there is no live UIStretch behind that userdata, and the getters and setters would probably refuse it too. A live UIStretch still gives false and a destroyed one still gives true, since the comparison itself does not change.

I keep the two setter checks inline. They differ in type and message, each is only a few lines long, and a generic helper would hide the field name that makes the error useful. The summaries on both setters and on get_isnil describe the throwing behaviour or leave out the wrong-type case, so they need to be brought into line, as does the comment above the cast in get_isnil.

A test should pin down both sides of each setter. A GameObject passed to set_uiCamera and a Transform passed to set_container should each fail inside a Lua pcall, with the previous value still in the field afterwards. A real Camera and a real GameObject should be stored, and nil should still clear the field.

For get_isnil, the cases are a live UIStretch giving false, a destroyed one giving true, an unknown address giving true, and an address that maps to another type giving true. Only the last of these differs from what happens now. It still has to be checked that the text handed to LuaStatic.traceback reaches the script's error value in a readable form, because the new messages depend on that.

@@ -49,9 +49,9 @@
             return 1;
         }
         /// <summary>
-        /// Setter for uiCamera. A nil or absent argument 2 clears the field. Any other value is
-        /// cast directly to Camera, so a non-Camera object throws InvalidCastException instead of
-        /// being ignored.
+        /// Setter for uiCamera. A nil or absent argument 2 clears the field. An object that is not
+        /// a Camera raises a Lua error and leaves the field as it was, so a wrong type is neither
+        /// ignored nor mistaken for nil.
         /// </summary>
         [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
         static public System.Int32 set_uiCamera(System.IntPtr L)
@@ -65,7 +65,16 @@
             }
             if (!LuaInterface.LuaDLL.lua_isnoneornil(L, 2))
             {
-                self.uiCamera = (UnityEngine.Camera)Funcs.GetObj(L, 2);
+                // Held as System.Object so the null test is a plain reference check. A destroyed
+                // Camera still passes, and an argument that resolves to null stores null.
+                System.Object obj = Funcs.GetObj(L, 2);
+                if (obj != null && !(obj is UnityEngine.Camera))
+                {
+                    LuaStatic.traceback(L, "uiCamera expects a Camera");
+                    LuaInterface.LuaDLL.lua_error(L);
+                    return 1;
+                }
+                self.uiCamera = (UnityEngine.Camera)obj;
             }
             else
             {
@@ -97,8 +106,8 @@
             return 1;
         }
         /// <summary>
-        /// Clears container for nil or a missing argument. Any other value must resolve to a
-        /// GameObject, or the direct cast throws.
+        /// Clears container for nil or a missing argument. An object that is not a GameObject, such
+        /// as a component, raises a Lua error and leaves the field as it was.
         /// </summary>
         [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
         static public System.Int32 set_container(System.IntPtr L)
@@ -112,7 +121,15 @@
             }
             if (!LuaInterface.LuaDLL.lua_isnoneornil(L, 2))
             {
-                self.container = (UnityEngine.GameObject)Funcs.GetObj(L, 2);
+                // Same reference check as in set_uiCamera.
+                System.Object obj = Funcs.GetObj(L, 2);
+                if (obj != null && !(obj is UnityEngine.GameObject))
+                {
+                    LuaStatic.traceback(L, "container expects a GameObject");
+                    LuaInterface.LuaDLL.lua_error(L);
+                    return 1;
+                }
+                self.container = (UnityEngine.GameObject)obj;
             }
             else
             {
@@ -304,8 +321,8 @@
         /// <summary>
         /// Reports whether argument 1 still refers to a live component, without the nullobj error
         /// path. It pushes true when the userdata's address has no entry in objs. When an entry
-        /// exists, it pushes true only if the stored object compares equal to null, which under
-        /// Unity's == includes a destroyed component.
+        /// exists, it pushes true only if the stored object is not a UIStretch or compares equal to
+        /// null, which under Unity's == includes a destroyed component.
         /// </summary>
         [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
         static public System.Int32 get_isnil(System.IntPtr L)
@@ -315,9 +332,9 @@
             System.Object oriObj = null;
             if (objs.TryGetValue(p.ToInt64(), out oriObj))
             {
-                // The direct cast throws InvalidCastException if the address maps to an object
-                // that is not a UIStretch.
-                value = (UIStretch)oriObj;
+                // The as cast gives null if the address maps to an object that is not a
+                // UIStretch, so such a userdata is reported as nil.
+                value = oriObj as UIStretch;
                 LuaInterface.LuaDLL.lua_pushboolean(L, value == null);
             }
             else
